Working out a book's password happens in one long authorization method. It prepares the key request, picks between three rules and handles a fallback, all in nested branches, and the decrypt call appears twice. It is hard to see which rule tolerates failures and which lets them through, and changing one rule risks disturbing another. Please restructure this so that each rule can be read and changed on its own and decryption is described in one place. Every book must still get the same password, the same number of key requests and the same exceptions as today.

GetAuthorizationData does four jobs in one body today. It fills a GetBookKeyCommand with the dams, site and user IDs of the current book, it looks at applyrule and the Scholar flag to choose a rule, it carries out that rule, and it checks whether the resulting key is usable. The local variable key is set to an empty string at the top and then assigned in five different places before the final check reads it. To know what key holds at the end, I have to trace every branch.

The Scholar branch is the worst of it. It has a try inside a catch, two levels below the applyrule test. The outer try takes whatever execute returns. If that throws, the handler calls execute again and passes the result to AESEncryption with ZipKey and "CBC". If that throws too, key becomes empty. The plain branch right after it has the same Decrypt call, with the same arguments, but no catch at all. That difference matters, yet the only thing that says so is a dense summary above the whole method.

The cause is simply that rule selection and rule execution share one scope. The fix is to give each its own method and have them return values instead of assigning a shared local. CreateKeyCommand builds the request, ResolveKey chooses, FetchScholarKey holds the tolerant rule, and FetchDecryptedKey holds the decrypt call. GetAuthorizationData keeps its signature and is left with obtaining the key and testing it.

I considered only lifting the duplicated Decrypt call into a helper and leaving the nesting alone. That removes the repetition but not the real difficulty, which is that the fallback policy sits in the middle of the selection logic. I also considered one class per rule, but three short rules chosen by two flags do not justify a hierarchy. Private static methods are enough, because the rules work only from the command they are given and the existing singletons, not from any state of the handler.

ResolveKey keeps the if and else structure that is there now, with the same comparison of applyrule to "0" and the same Scholar test inside it. I am tempted to flip the condition and return early, but leaving the shape alone makes it easy to confirm that the selection is unchanged. Each branch now ends in a return, so the compiler itself guarantees that every path produces a value, and the empty initial value is no longer needed.

The second fetch in the Scholar rule looks like something to optimise, but it has to stay. The catch is entered when the first execute throws, so there is no earlier result to reuse, and the only way to have text to decrypt is to ask again. It also follows that a first call which returns something useless without throwing never reaches the decryption. I preserve exactly that: FetchScholarKey returns the first result as it is, and only an exception leads to the fallback.

Where exceptions go is the other thing I must not blur. FetchDecryptedKey catches nothing. When ResolveKey calls it directly, for applyrule "0" without Scholar, a failure in execute or Decrypt leaves the handler just as it does now. When FetchScholarKey calls it, the inner catch turns the failure into an empty string. Putting the catch inside the shared helper would be wrong, because it would silence the plain rule as well, so its summary states that exceptions reach the caller.

Take a book whose applyrule is "1" and whose fetched key is "abc|||xyz". Today the text is split on "|||", key becomes "abc", and the check at the end accepts it. With the new structure ResolveKey returns "abc" from the same split and GetAuthorizationData applies the same check. If the text has no separator, the first element is the whole text in both versions. If execute returns null, the Split call throws in both, since nothing guards it now and I am not adding a guard.

Now take applyrule "0" with Scholar set, where the first execute throws and the second returns text that Decrypt turns into "k1". Today key ends as "k1" after two calls to execute. In the new form FetchScholarKey catches the first exception, FetchDecryptedKey calls execute the second time, and "k1" comes back through ResolveKey. If Decrypt throws instead, both versions end with an empty key. The existing comment by the final check says that this leaves the password unset and reports failure, and that check is untouched.

Order of evaluation also holds. CreateKeyCommand runs before ResolveKey is entered, since it is the argument of that call, so the three IDs are still read before applyrule. Within the decrypt helper the arguments are written in the same order, so the fetch still happens before ZipKey is read. PdfView hands Create to a SecurityDescriptor as a CreateDelegate, and nothing about how the handler is constructed or called by the library changes, so that caller needs no attention.

The comments have to move with the code. The long summary over GetAuthorizationData describes all the rules at once and would sit above the wrong method, so I spread it out: the selection and the separator example go to ResolveKey, the retry to FetchScholarKey, the propagation to FetchDecryptedKey. The header still describes the flow correctly, but I have it name ResolveKey so a reader knows where the three paths live.

A test should pin down the result and the number of execute calls for each rule: one call for the separator rule and for plain decryption, one for Scholar when the first call succeeds, two when it throws. It should also assert that a decrypt failure propagates without Scholar and gives an unauthorised result with it. The singletons and the directly constructed command probably make that awkward to isolate, so a check against real books of each kind may be the practical route. I see no reason to widen the visibility of the new methods just for that.

@@ -2,7 +2,8 @@
  * A PDFTron standard security handler that supplies the password for an encrypted book when the
  * library asks for authorization. GetAuthorizationData fetches the book's key through
  * GetBookKeyCommand, using the dams, site and user IDs of ReaderViewModel.Instance.Book. It then
- * derives the password along one of three paths, chosen by applyrule and the Scholar flag, and
+ * derives the password in ResolveKey, along one of three paths chosen by applyrule and the
+ * Scholar flag, and
  * calls InitPassword with it. Create and Clone return new instances, and editing security data is
  * refused.
  */
@@ -32,50 +33,81 @@
         }
 
         /// <summary>
-        /// If applyrule is "0" and Scholar is set, the raw key is tried first. If that execute
-        /// throws, the key is fetched again and AES-decrypted with ZipKey in CBC mode, and if that
-        /// also fails the key becomes empty. If applyrule is "0" without Scholar, the decrypt runs
-        /// without a catch, so its exceptions propagate. For any other applyrule, the key is the
-        /// text before the first "|||", so "abc|||xyz" gives "abc".
+        /// Builds the key request for ReaderViewModel.Instance.Book.
         /// </summary>
-        public override bool GetAuthorizationData(SecurityHandler.Permission p)
+        private static GetBookKeyCommand CreateKeyCommand()
         {
             var key_cmd = new GetBookKeyCommand();
             key_cmd.dams_id = ReaderViewModel.Instance.Book.dams_id.ToString();
             key_cmd.site_id = ReaderViewModel.Instance.Book.site_id.ToString();
             key_cmd.user_id = ReaderViewModel.Instance.Book.user_id.ToString();
-            string key = "";
+            return key_cmd;
+        }
+
+        /// <summary>
+        /// Chooses the path for the book. If applyrule is "0", the Scholar flag decides between
+        /// FetchScholarKey and FetchDecryptedKey. For any other applyrule, the key is the text
+        /// before the first "|||", so "abc|||xyz" gives "abc".
+        /// </summary>
+        private static string ResolveKey(GetBookKeyCommand key_cmd)
+        {
             if (ReaderViewModel.Instance.Book.applyrule == "0")
             {
                 if (OfflineModel.Instance.Scholar)
                 {
-                    try
-                    {
-                        key = key_cmd.execute();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            key = AESEncryption.Instance.Decrypt(key_cmd.execute(), OfflineModel.Instance.ZipKey, "CBC", true);
-                        }
-                        catch (Exception)
-                        {
-                            key = "";
-                        }
-                    }
+                    return FetchScholarKey(key_cmd);
                 }
                 else
                 {
-                    key = AESEncryption.Instance.Decrypt(key_cmd.execute(), OfflineModel.Instance.ZipKey, "CBC", true);
+                    return FetchDecryptedKey(key_cmd);
                 }
             }
             else
             {
                 string[] decryptedKey;
                 decryptedKey = key_cmd.execute().Split(new[] {"|||"}, StringSplitOptions.None);
-                key = decryptedKey[0];
+                return decryptedKey[0];
             }
+        }
+
+        /// <summary>
+        /// Tries the raw key first. If that execute throws, the key is fetched again and decrypted,
+        /// and if that also fails the key becomes empty.
+        /// </summary>
+        private static string FetchScholarKey(GetBookKeyCommand key_cmd)
+        {
+            try
+            {
+                return key_cmd.execute();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return FetchDecryptedKey(key_cmd);
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the key and AES-decrypts it with ZipKey in CBC mode. Nothing is caught here, so
+        /// exceptions reach the caller.
+        /// </summary>
+        private static string FetchDecryptedKey(GetBookKeyCommand key_cmd)
+        {
+            return AESEncryption.Instance.Decrypt(key_cmd.execute(), OfflineModel.Instance.ZipKey, "CBC", true);
+        }
+
+        /// <summary>
+        /// Supplies the password for the book and reports whether there was one to supply.
+        /// </summary>
+        public override bool GetAuthorizationData(SecurityHandler.Permission p)
+        {
+            string key = ResolveKey(CreateKeyCommand());
             // A null or empty key leaves the password unset and reports that authorization failed.
             if (key != null && key != "")
             {
